The include and exclude notes of an ICD-9 entry can be filled from a newline-separated string, but they can only be read back as lists. Any code that wants to show or store the notes as text has to join them itself. Make both note lists readable as one newline-separated text that can be assigned again, with empty text when there are no notes.

IncludesSetter and DecludesSetter turn a string into a list by splitting on line feeds and discarding empty pieces. That conversion runs in one direction only. Reading goes through Includes and Decludes, which return the list itself, so a caller that wants the notes as a block of text has to know which separator the setters expect and handle a list that was never assigned. That knowledge belongs next to the split.

I could put a getter on the two existing string properties, but reading a value from something called IncludesSetter is awkward at the call site. I prefer two separate read-only properties, IncludesText and DecludesText, and leave the setters exactly as they are. Both properties need the same joining rules, so they share one private static helper, JoinLines, which keeps the two kinds of note from drifting apart. It builds an array before calling string.Join, which also suits older framework versions.

The separator is a plain line feed, because that is what the setters split on. Take "a\n\nb" assigned to IncludesSetter: the list becomes "a" and "b". Today the only thing to read back is that list; with the new property IncludesText gives "a\nb". For "a\r\nb" the list holds "a\r" and "b", since the split leaves the carriage return in place, and the joined text is "a\r\nb" again. Joining with Environment.NewLine would double that carriage return on Windows, and trimming items would make the text differ from what the list holds, so I do neither.

A list that is null gives an empty string, and so does an empty list, so a caller needs no check of its own. Lists can also be assigned whole, and those may contain null or empty items. The helper skips them, because the setters would drop the resulting blank lines anyway: a list of "a", an empty string and "b" reads as "a\nb", and assigning that text gives two items. The stored list is not touched by reading. An item that contains a line feed of its own comes back as several items once the text is assigned, which follows from the format, so the comment on the helper limits its promise to items without one.

A test should pin down the "a\n\nb" and "a\r\nb" cases for both properties, the empty result for a null and for an empty list, and the skipping of blank items in a list assigned directly. It should also give includes and decludes different content, so that a mix-up between the two fields shows. The one side effect I can think of is that a grid generating its columns from public properties would probably gain two more; whether any screen does that still has to be checked.

@@ -80,6 +80,13 @@
             set { _includes = value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
         }
 
+        public string IncludesText
+        {
+            // The counterpart of IncludesSetter: all includes as one string, one item per line.
+            // Without any includes it is an empty string.
+            get { return JoinLines(_includes); }
+        }
+
         public List<string> Decludes
         {
             get { return _decludes; }
@@ -89,6 +96,22 @@
         {
             // Uses the same splitting as IncludesSetter, filling the decludes list.
             set { _decludes = value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        }
+
+        public string DecludesText
+        {
+            // The counterpart of DecludesSetter, built in the same way as IncludesText.
+            get { return JoinLines(_decludes); }
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            if (lines == null) return string.Empty;
+            // Uses the line feed that the setters split on, and skips empty items because the
+            // setters drop them as well. As long as no item contains a line feed of its own,
+            // assigning the result to the matching setter gives the same text again. Items are
+            // not trimmed, so a carriage return at the end of an item is kept.
+            return string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l)).ToArray());
         }
 
         public int OrderNo
